Scrolling through a document in a word processor is never recognised as reading. The heuristics treat "lots of scrolling, little typing" as reading only in a browser. A word-processor segment with that pattern, such as someone reviewing a long report, gets no activity-type suggestion at all. Only sustained typing in a word processor produces one.

Reading should be suggested for word processors on the same scrolling and typing thresholds as the browser. The explanation should name the word processor. Existing browser suggestions, including their wording, must not change.

`Suggest` works out a typing rate and a scroll rate per active minute, then switches on `ApplicationFamily`. The "word_processor" family has one arm, guarded by `typingRate >= HighTypingPrintableKeysPerActiveMinute`, which yields document drafting. The reading arm belongs only to "browser", guarded by `scrollRate >= HeavyScrollEventsPerActiveMinute && typingRate < LowTypingPrintableKeysPerActiveMinute`.

A word-processor segment that fails the drafting guard matches none of the family-only arms below it. It falls through to `_ => null`. Reading a document in the editor is a common and obvious case, and the class already has both the vocabulary ("reading") and the thresholds to describe it. The suggestion engine then has nothing for these segments, which is a gap rather than a deliberate choice.

Take a word-processor segment with 600 active seconds, 40 printable keys and 120 scroll events. That gives a typing rate of 4 and a scroll rate of 12. Today it returns null, because 4 is below 30 and the browser arm cannot match the family. With the new rule it returns "reading" with the explanation "Repeated scrolling with little typing in a word processor (12 scroll events per active minute) resembles reading."

A browser segment with the same counts gets exactly the explanation it gets today. A word-processor segment at 20 keys per minute with heavy scrolling still gets null. Twenty is neither at or above 30 nor below 10, and I see no reason to invent a verdict for that middle band here.

I want one definition of the reading pattern so the two families cannot drift apart. A tempting alternative is to widen the browser arm into `"browser" or "word_processor" when ...`. The explanation text hardcodes "in a browser", though, and the message must name the application that was actually in front. So I am adding a small private predicate, `IsReadingPattern`, holding the scroll-and-typing condition. I am also adding a private builder, `ReadingSuggestion`, that takes a short description of the application and the scroll rate. The browser arm passes "a browser", and the interpolated text comes out character for character as before. That keeps callers and any stored explanations unaffected.

Ordering matters only loosely. The new word-processor reading arm sits directly after the drafting arm. Drafting needs a typing rate of at least 30 and reading needs one below 10, so the two cannot both hold for one segment; first-match-wins is not tested by this pair. I am noting that in the `Suggest` remarks so a later reader does not go looking for an override. The zero-active-time path needs no special care: both rates are 0.0, 0 is below the scroll threshold of 5, and such a segment still yields null. Segments that are not Active, or have no context, still return null before any rate is computed.

The doc comment on `HeavyScrollEventsPerActiveMinute` currently speaks only of browsing. It becomes false once the threshold also governs word processors, so I am rewording it. The comment on `LowTypingPrintableKeysPerActiveMinute` already speaks of scrolling in general and stays correct. The public surface is untouched: the record, the constants' names and values, and the `Suggest` signature remain as they are.

Tests should pin down several things. A word-processor segment with heavy scrolling and low typing yields "reading" and an explanation mentioning a word processor and the rounded scroll rate. A browser segment with the same rates keeps the exact existing explanation string. A word-processor segment in the middle typing band still yields null. A word-processor segment at exactly 5 scroll events per minute and just under 10 keys per minute fires reading, since the bounds are inclusive on scrolling and exclusive on typing. A high-typing word-processor segment still yields document drafting.

@@ -33,8 +33,8 @@
     /// rather than sustained typing.</summary>
     internal const double LowTypingPrintableKeysPerActiveMinute = 10.0;
 
-    /// <summary>Scroll rate (per active minute) at or above which browsing reads as reading, when
-    /// there is little typing.</summary>
+    /// <summary>Scroll rate (per active minute) at or above which browsing, or paging through a
+    /// document in a word processor, reads as reading when there is little typing.</summary>
     internal const double HeavyScrollEventsPerActiveMinute = 5.0;
 
     /// <summary>Applies the first-version heuristics to one segment and returns the suggestion,
@@ -44,7 +44,10 @@
     /// a moment to moment label is too specific to carry an activity type, and a segment the
     /// detector could not classify has nothing descriptive to infer from. Rules are evaluated in
     /// order and the first match wins; a segment that offers more than one satisfied condition is
-    /// not reclassified by the later rule.
+    /// not reclassified by the later rule. Reading is inferred from the same heavy-scrolling,
+    /// low-typing pattern in a browser and in a word processor; in a word processor the drafting
+    /// rule is tested first, though its typing threshold and the reading rule's low-typing bound
+    /// cannot both hold for one segment.
     /// </remarks>
     public static ActivityTypeSuggestion? Suggest(ActivitySegment segment)
     {
@@ -72,12 +75,11 @@
                     $"Sustained typing in a word processor ({typingRate:0} printable keys per " +
                     "active minute) resembles document drafting."),
 
-            "browser" when scrollRate >= HeavyScrollEventsPerActiveMinute &&
-                           typingRate < LowTypingPrintableKeysPerActiveMinute =>
-                new ActivityTypeSuggestion(
-                    "reading",
-                    $"Repeated scrolling with little typing in a browser ({scrollRate:0} scroll " +
-                    "events per active minute) resembles reading."),
+            "word_processor" when IsReadingPattern(typingRate, scrollRate) =>
+                ReadingSuggestion("a word processor", scrollRate),
+
+            "browser" when IsReadingPattern(typingRate, scrollRate) =>
+                ReadingSuggestion("a browser", scrollRate),
 
             "email" => new ActivityTypeSuggestion(
                 "email",
@@ -98,4 +100,16 @@
             _ => null
         };
     }
+
+    /// <summary>Whether the rates show the reading pattern: heavy scrolling with little typing.</summary>
+    private static bool IsReadingPattern(double typingRate, double scrollRate) =>
+        scrollRate >= HeavyScrollEventsPerActiveMinute &&
+        typingRate < LowTypingPrintableKeysPerActiveMinute;
+
+    /// <summary>Builds the reading suggestion, naming the application the scrolling happened in.</summary>
+    private static ActivityTypeSuggestion ReadingSuggestion(string applicationDescription, double scrollRate) =>
+        new ActivityTypeSuggestion(
+            "reading",
+            $"Repeated scrolling with little typing in {applicationDescription} ({scrollRate:0} scroll " +
+            "events per active minute) resembles reading.");
 }
